The loading screen only looks right when the back buffer is 1920 pixels wide and 1080 high. The "Loading..." caption and the name caption sit at fixed pixel positions, so on a smaller screen they drift to the right and the name can fall below the bottom edge, while on a larger one they bunch towards the top left. Both captions should be horizontally centred at any resolution, with one near the top and the other near the bottom, and their text should keep its proportion to the screen. At 1920x1080 the screen must look exactly as it does today.

Draw binds the back buffer, clears it to black, draws the model if there is one to show, and then writes two captions through the SpriteBatch. The caption part measures each string, subtracts half its width from 960 and puts the result at y = 100 for "Loading..." and y = 900 for the name. Those three numbers are the whole layout, and nothing in that code asks how large the surface really is.

The cause is that 960 is half of 1920, and 100 and 900 only make sense as top and bottom margins in a frame about 1080 high. SpriteBatch.Begin is called without a transform, so the coordinates are plain back-buffer pixels. The centring arithmetic itself is right; it simply centres on a column that is the middle of one particular resolution.

Take a caption that measures 300 pixels wide on a 1280x720 back buffer. Today it starts at 960 - 150 = 810 and ends at 1110, so its middle is at 960 while the middle of the screen is at 640. The name caption is worse off: its top is at 900 on a surface only 720 high, so it is never seen at all. A player at that size gets an off-centre "Loading..." and no name.

With the new layout the same caption is drawn at a scale of two thirds, because 1280/1920 and 720/1080 agree. It becomes 200 pixels wide, starts at 640 - 100 = 540 and ends at 740, which is centred. The "Loading..." line moves to about y = 66.7 and the name to y = 600, the same relative heights they have in the full-size frame.

Larger surfaces go wrong in the other direction. At 3840x2160 the present code still starts that caption at 810 and puts the name at y = 900, so both lines end up in the upper left part of the screen. Under the new rules the scale is 2, the caption is 600 wide and starts at 1920 - 300 = 1620, and the two lines sit at y = 200 and y = 1800.

I take the surface size from the device's viewport, and I read it straight after the clear. Setting the render target to null makes the viewport cover the whole back buffer, so at that point it is exactly the area the captions have to fit. Reading it later, after the model has been drawn, would rest on the model's drawing leaving the viewport alone, and I would rather not depend on that. Reading it every frame also means a resized window is handled without any event or stored state.

Moving the positions alone would not be enough. If the captions were merely recentred, the text would take up half as much again of a 1280-wide screen as it does of a 1920-wide one, and would look tiny on a very large one. Scaling the text along with the positions keeps the proportions the screen was designed with, which is why I treat 1920x1080 as a layout frame instead of just replacing 960 with half the width.

The scale has to be uniform, or the letters would stretch on screens of another shape. I use the smaller of the width ratio and the height ratio. On 2560x1080 that gives the smaller of 1.33 and 1, so the text keeps its normal size and only the centre moves: the 300-pixel caption starts at 1130 instead of 810. On 1280x1024 the width is the tighter limit, the scale is again two thirds, and the caption starts at 540.

Vertical positions follow the height ratio alone, not the uniform scale. If they used the uniform scale, the name on 1280x1024 would land at 600, not far below the middle, and would no longer be near the bottom. Following the height puts it at about 853. There is still room beneath it, because the text never grows faster than the height does: whatever fits in the 180 pixels below y = 900 in the layout frame fits in the matching strip of any other surface.

Another way would be to pass a scaling matrix to SpriteBatch.Begin and keep the draw calls in 1920x1080 coordinates. One uniform matrix cannot centre both lines and also keep them near the top and bottom on other aspect ratios without extra offsets, and a non-uniform one distorts the glyphs. Choosing a different font size per resolution would give crisper letters, but it depends on which sizes the font set holds, and it would jump between steps. The DrawString overload that takes a scale does the job with the Bold24 font already in use. The price is some softness when the text is enlarged, which I accept for a loading caption.

The two captions now need the same four steps: measure, scale, place and draw. Writing them out twice in Draw, with dim and dim2 first holding a size and then reused for a position, would make the longer version hard to follow. One small method per caption removes that, and Draw is left saying which text goes at which height. The scale and position calculations are separate static methods that take the viewport as an argument, so they can be checked without a graphics device.

At 1920x1080 nothing may change. Both ratios are exactly 1, so the scale is 1, the centre is 960, and the tops come out as 100 and 900. Rotation is zero, the origin is the top-left corner and there are no sprite effects, so the longer DrawString call should put the glyphs where the short one does. I also leave fractional positions unrounded, since the present code does not round them either.

An empty name stays harmless: it measures no width and draws nothing. A viewport with no area gives a scale of zero, so there is simply nothing to see, and the only divisions are by the constant frame size and by two, so that case cannot divide by zero. The model is left alone here; how its camera copes with other aspect ratios is a separate matter that still has to be checked. Engine builds the manager with a parameterless constructor, and that stays as it is.

A test should pin the layout methods at a few sizes. For a 300-wide measurement, 1920x1080 must give scale 1 and positions (810, 100) and (810, 900), so today's look is protected. 1280x720 must give two thirds and x = 540, with the name at y = 600. One wide and one squarer surface should be included as well, because those are the cases where the width and height ratios differ and a mix-up between them would show.

@@ -1,6 +1,7 @@
 /*
  * Draws the loading screen: a black frame with a centred "Loading..." caption near the top and a
- * name caption near the bottom. While a PlayScene is current, it also shows a 3D model through a
+ * name caption near the bottom. The captions are laid out for a 1920x1080 frame and scaled to the
+ * size of the back buffer. While a PlayScene is current, it also shows a 3D model through a
  * fixed overhead camera. SetModel picks the model, choosing at random from a short list when given
  * null, loads it through this manager's own ContentManager, and sets the matching name. Draw binds
  * the back buffer and clears it itself. Unload releases both the UI and that ContentManager.
@@ -19,6 +20,21 @@
     {
         #region Fields
         /// <summary>
+        /// The frame size the captions are laid out for. When the back buffer has this size, the
+        /// font is drawn at its own size and the caption tops below are plain pixels.
+        /// </summary>
+        private const float LayoutWidth = 1920f;
+        private const float LayoutHeight = 1080f;
+        /// <summary>
+        /// Top edge of the "Loading..." caption, in the layout frame.
+        /// </summary>
+        private const float LoadingCaptionTop = 100f;
+        /// <summary>
+        /// Top edge of the name caption, in the layout frame.
+        /// </summary>
+        private const float NameCaptionTop = 900f;
+
+        /// <summary>
         /// Its own UserInterface supplies the SpriteBatch and the fonts for the captions.
         /// </summary>
         private readonly UserInterface Ui;
@@ -65,6 +81,9 @@
         {
             Engine.Device.SetRenderTarget(null);
             Engine.Device.Clear(Color.Black);
+            // Binding the back buffer makes the viewport cover all of it, so the size is read here,
+            // before the model is drawn.
+            var viewport = Engine.Device.Viewport;
 
             if (Model != null && !DisableLoadingImage && Engine.Scenes.CurrentScene is PlayScene)
             {
@@ -85,16 +104,9 @@
                 Model.Draw(ref mat, ref camera);
             }
             Ui.SpriteBatch.Begin();
-            var font = Ui.Fonts.Moire[UIFontSize.Bold24];
-            var dim = font.MeasureString("Loading...");
-            var dim2 = font.MeasureString(LoadingText);
-            // Centres each caption on x = 960 in back-buffer pixels, since Begin has no transform;
-            // for example, a caption 300 wide starts at 810. "Loading..." sits at y = 100 and the
-            // name at y = 900.
-            dim = new Vector2(960 - dim.X / 2, 100);
-            dim2 = new Vector2(960 - dim2.X / 2, 900);
-            Ui.SpriteBatch.DrawString(font, "Loading...", dim, Color.White);
-            Ui.SpriteBatch.DrawString(font, LoadingText, dim2, Color.White);
+            // Begin has no transform, so each caption is scaled and placed in back-buffer pixels.
+            DrawCaption("Loading...", LoadingCaptionTop, viewport);
+            DrawCaption(LoadingText, NameCaptionTop, viewport);
             Ui.SpriteBatch.End();
         }
 
@@ -102,6 +114,58 @@
         {
             Ui.Unload();
             Content.Unload();
+        }
+
+        /// <summary>
+        /// Draws one caption, centred horizontally in the viewport. The SpriteBatch must already
+        /// have begun.
+        /// </summary>
+        /// <param name="text">The caption to draw.</param>
+        /// <param name="layoutTop">Top edge of the caption in the layout frame.</param>
+        /// <param name="viewport">The area the caption is placed in.</param>
+        private void DrawCaption(string text, float layoutTop, Viewport viewport)
+        {
+            var font = Ui.Fonts.Moire[UIFontSize.Bold24];
+            var scale = GetCaptionScale(viewport);
+            var position = GetCaptionPosition(font.MeasureString(text), layoutTop, viewport);
+
+            Ui.SpriteBatch.DrawString(
+                font,
+                text,
+                position,
+                Color.White,
+                0f,
+                Vector2.Zero,
+                scale,
+                SpriteEffects.None,
+                0f);
+        }
+
+        /// <summary>
+        /// Gets the text scale for a viewport. The smaller of the two ratios is used, so the
+        /// letters keep their shape and a caption that fits the layout frame also fits here.
+        /// </summary>
+        internal static float GetCaptionScale(Viewport viewport)
+        {
+            return Math.Min(
+                viewport.Width / LayoutWidth,
+                viewport.Height / LayoutHeight);
+        }
+
+        /// <summary>
+        /// Gets the top left corner of a caption from its unscaled size.
+        /// </summary>
+        internal static Vector2 GetCaptionPosition(Vector2 size, float layoutTop, Viewport viewport)
+        {
+            // For example, a caption 300 wide starts at 810 in a 1920x1080 viewport, and at 540 in
+            // a 1280x720 one, where it is drawn 200 wide.
+            var width = size.X * GetCaptionScale(viewport);
+
+            // The top follows the height alone, so the captions stay near the top and the bottom
+            // on every aspect ratio.
+            return new Vector2(
+                viewport.Width / 2f - width / 2f,
+                layoutTop * viewport.Height / LayoutHeight);
         }
 
         internal void SetModel(string modelAsset)
